The frame that links a wheel rim to a gear fragment always offers its create and update buttons, depending only on what is selected. A dialog that wants the fragment selector without one of these actions cannot have that: if it hides a button itself, the next refresh can bring it back. Whoever builds the frame should be able to rule out creating a gear, updating it, or both. A ruled-out button must never appear, either before the first refresh or after it, and no room should be reserved for a missing update button. Frames built as they are today must behave exactly as before.

The frame holds a selector for the gear fragment, a create button inside that selector's button strip and a separate update button in the grid. UpdateData decides which of the two the user sees, and it decides from one fact alone: whether the first selected object is an ExternalOperation. If it is, the create button is hidden and the update button is shown. In every other case, including an empty selection, the reverse happens. Nothing in that decision lets the owner of the frame have a say.

That matters because both assignments are unconditional. An owner that wants a pure selector can set IsVisible to false on CreateConnectedEntityButton, but the next UpdateData with nothing selected writes true over it. The same goes for the update button once a fragment is linked. Disabling a button is possible from outside, and the rim connections dialog does set IsEnabled on the create button, but a greyed-out action is not the same as an action that is not offered at all.

The choice belongs to whoever constructs the frame, so I take it as two optional constructor arguments, both true by default, and keep them as read-only properties. The existing construction with a parent group and the dialog events still compiles and gets both buttons. Settable properties would be the obvious alternative, but then a change between refreshes would either do nothing until the next UpdateData or need its own refresh path. I see no need for that while the question is simply what kind of frame is being built.

I also considered not creating a ruled-out button, or not placing it. That breaks quickly. UpdateData finds the create button by its tag and sets IsVisible on the result of FirstOrDefault, so a missing button would mean a null dereference. The dialog that owns the frame touches CreateConnectedEntityButton and puts UpdateConnectedEntityButton into cell 0, 1 itself, so both controls have to exist, and leaving one out of the grid here would not keep it out. Both buttons therefore stay created, subscribed and placed, and only their visibility changes.

In UpdateData I separate the fact from the decision. One local says whether a gear is linked, using the same null check and type test as now. From it I derive two answers: create is shown when it is permitted and no gear is linked, update is shown when it is permitted and a gear is linked. Each button then gets its visibility in one place, create first and update second, as in the present branches. With both permissions true the two expressions reduce to the current behaviour.

The column layout needs a little care. Today the first branch is chosen by the selection, and it collapses column 1 to leave room for the update button's column. If a gear is linked but updating is ruled out, keeping that condition would prepare a column for a button that is not there. So the branch has to follow whether the update button is shown. The other branch already sets the ratio of column 2 to 0 and auto-sizes column 1, which is exactly the layout for a frame without a visible update button, so no third layout is needed. The create button does not enter into this, because it sits in the selector's strip and not in a grid cell.

Take a frame built with creation ruled out and an empty selection. Under the present lines the first item is null, the else branch runs, the create button becomes visible and the update button hidden. Under the new ones no gear is linked, creation is not permitted, and both come out false, with the column 1 layout as before. Now take updating ruled out and an ExternalOperation selected. At present create is false and update is true. Afterwards both are false and column 2 gets ratio 0. The create button stays hidden there on purpose, since a gear is already linked.

There is also the moment between construction and the first UpdateData. The constructor sets no visibility at all, so a forbidden button could probably be seen until the first refresh. I hide it there, but only when it is ruled out. For permitted buttons I assign nothing, so the frame does not come to depend on what the controls' default visibility happens to be.

A test should pin down the combinations of the two permissions with three selections: nothing, an ExternalOperation, and some other model object, which must count as no linked gear just as it does now. With default arguments the visibilities and the layout must match today's in all three. With a button ruled out, it must be hidden straight after construction and after repeated refreshes while the selection changes back and forth. This probably needs the dialog library's controls at hand, so a manual pass through the dialog may be the practical form of it.

@@ -3,7 +3,9 @@
  * grid holding a fragment selector (with a create button in its button strip) and an update button
  * in column 2. UpdateData checks whether the first selected object is an ExternalOperation. If so,
  * it hides the create button and shows the update button, making column 2 auto-width; otherwise it
- * does the opposite with column 1. All controls are subscribed to the shared DialogEvents.
+ * does the opposite with column 1. Whoever builds the frame can rule out either button. A button
+ * that is ruled out still exists but stays hidden, and without a visible update button the column 1
+ * layout is used. All controls are subscribed to the shared DialogEvents.
  */
 using System.Linq;
 using TFlex.Dialogs;
@@ -17,8 +19,21 @@
         internal GridControl ConnectedEntityGroup { get; }
         internal ObjectSelectControlButton CreateConnectedEntityButton { get; }
         internal ButtonControl UpdateConnectedEntityButton { get; }
-        public ConnectedGearMasterFrame(GroupControl parentGroup, DialogEvents dialogEvents)
+        // Whether the create button may be shown while no gear fragment is linked.
+        internal bool CanCreateGear { get; }
+        // Whether the update button may be shown while a gear fragment is linked.
+        internal bool CanUpdateGear { get; }
+
+        // Both actions are offered by default. Passing false for one of them keeps its button hidden
+        // for the whole life of the frame, whatever is selected.
+        public ConnectedGearMasterFrame(
+            GroupControl parentGroup,
+            DialogEvents dialogEvents,
+            bool canCreateGear = true,
+            bool canUpdateGear = true)
         {
+            CanCreateGear = canCreateGear;
+            CanUpdateGear = canUpdateGear;
             Parent = parentGroup.Add(new FrameControl());
             CreateConnectedEntityButton = new ObjectSelectControlButton { Icon = CommonData.Create, IsForSingleObjectMode = true, Tag = CommonData.AddEntityTag };
             dialogEvents.SubscribeToChanges(CreateConnectedEntityButton);
@@ -40,11 +55,17 @@
             UpdateConnectedEntityButton.HintText = Properties.Resources.IDS_Wheel_Rim_Update_ConnectedGear;
             UpdateConnectedEntityButton.Icon = CommonData.Update;
             dialogEvents.SubscribeToChanges(UpdateConnectedEntityButton);
+            // Hidden right away so that it does not show up before the first UpdateData.
+            if (!CanUpdateGear)
+                UpdateConnectedEntityButton.IsVisible = false;
 
             ConnectedEntityGroup.SetControl(0, 0, GearFragmentSelect);
             // Added to the selector's own buttons rather than a grid cell. UpdateData looks it up
             // again by AddEntityTag.
+            // It is added even when creating is ruled out, because that lookup needs it.
             GearFragmentSelect.Buttons.Add(CreateConnectedEntityButton);
+            if (!CanCreateGear)
+                CreateConnectedEntityButton.IsVisible = false;
             ConnectedEntityGroup.SetControl(0, 2, UpdateConnectedEntityButton);
             // Initial layout: the update button column is not auto-width, and column 1 is.
             ConnectedEntityGroup.SetAutoWidth(1);
@@ -55,13 +76,19 @@
             int rimIndex = handler.SelectionData.Rim.SelectedElementIndex;
             var rim = handler.Input.Rim;
             var tfworkplane = handler.IsSaved;
-            // An empty selection yields null and falls to the else branch, which shows the create
-            // button.
+            // An empty selection yields null and counts as no linked gear, so the create button is
+            // shown if it is allowed.
             ObjectSelectControlItem commandGearSelectId = GearFragmentSelect.Objects.FirstOrDefault();
-            if (commandGearSelectId != null && commandGearSelectId.ModelObject is TFlex.Model.Model3D.ExternalOperation)
+            bool hasLinkedGear = commandGearSelectId != null && commandGearSelectId.ModelObject is TFlex.Model.Model3D.ExternalOperation;
+            bool showCreate = CanCreateGear && !hasLinkedGear;
+            bool showUpdate = CanUpdateGear && hasLinkedGear;
+
+            GearFragmentSelect.Buttons.Where(it => (string)it.Tag == CommonData.AddEntityTag).FirstOrDefault().IsVisible = showCreate;
+            UpdateConnectedEntityButton.IsVisible = showUpdate;
+
+            // The layout depends on the update button only: the create button takes no grid cell.
+            if (showUpdate)
             {
-                GearFragmentSelect.Buttons.Where(it => (string)it.Tag == CommonData.AddEntityTag).FirstOrDefault().IsVisible = false;
-                UpdateConnectedEntityButton.IsVisible = true;
                 // Column 0 keeps ratio 1 and the empty column 1 collapses to 0, leaving room for
                 // the auto-width update button column.
                 ConnectedEntityGroup.WidthRatios[0] = 1;
@@ -70,10 +97,8 @@
             }
             else
             {
-                GearFragmentSelect.Buttons.Where(it => (string)it.Tag == CommonData.AddEntityTag).FirstOrDefault().IsVisible = true;
-                UpdateConnectedEntityButton.IsVisible = false;
                 // Collapses column 2 and lets column 1 auto-size, matching the constructor's
-                // layout.
+                // layout. Also used for a linked gear when updating is ruled out.
                 ConnectedEntityGroup.WidthRatios[0] = 1;
                 ConnectedEntityGroup.WidthRatios[2] = 0;
                 ConnectedEntityGroup.SetAutoWidth(1);
